The pause menu is only checked on the surface. The tests assert that the time scale drops to 0 and that mouse look is switched off, but they never try to play while the menu is open. Nothing shows that walking, strafing, jumping, firing or the mouse are ignored under the menu, that a jump or shot pressed there does not fire on resume, or that oxygen stops draining. P as a toggle from the main page is also untested. Please cover these cases, so that a pause which leaks input or lets time pass fails a test.

The test class already drives the pause menu through several scripted sessions. The first test taps P and asserts `Time.timeScale` is 0, `Pausee.PauseOn` is true and both `MouseLook` components are disabled. It lists the buttons, walks the options pages, clicks Continue and then checks that the mouse turns the player again. Other tests open the menu only to reach an option (Invert Y-axis, Full Screen) and leave again. None of them sends movement, jump, fire or mouse input while the menu is open. So a bug where the controller keeps reading axes under the menu, or buffers a jump or a shot and plays it out on resume, would pass every test here. A disabled `MouseLook` says nothing about the character controller or the weapon.

What I want pinned down is that a pause really freezes the game. Input given while paused changes nothing, input given while paused has no effect after resuming, and game-time processes such as the drowning timer do not advance during the pause. These claims should be checked where they matter, in the tests that already set up the states worth freezing: standing at the spawn, crouched, aiming the revolver, mid-jump and under water.

Rather than copy the same half-dozen asserts into every test, I'll add one scripted chunk of paused input and one helper that plays it and asserts the state is unchanged. The chunk sets Vertical, Horizontal, Mouse X and Mouse Y to 1, taps Jump and Fire1, runs 30 frames, and resets the four axes to 0, so no axis stays held into whatever the test does next. It sits beside the existing `OffTheLedge` and `IntoThePool` strings, in the same command language. The helper snapshots the player's position, `Look.rotationX`, `CamLook.rotationY`, `PlayerHealth.Health` and `PlayerLevels.jumpLevel`, plays the chunk, and asserts all five are unchanged. It also asserts the time scale is still 0 and that "Main Menu" still shows, which catches a tapped Fire1 or Jump that slipped through as a menu action.

For the snapshots, the rotations are declared `float`, as the file already does for `yaw`. Health and jump level I keep as `var`, so the helper does not assume the type the game uses for them.

The alternative the code suggests is to check only `Time.timeScale` and trust Unity to stop everything. That is exactly the assumption worth testing. Scripts that move by raw input, fire on a button-down, or count levels on a jump do not all scale with delta time. A jump level that rises when Jump is tapped under the menu is a real possibility, which is why the helper checks `jumpLevel` as well.

The first test calls the helper right after the button list, where the player stands at the spawn after `wait 3`. After Continue I record the height, run five frames and assert the height holds to two decimals, so the Jump tapped under the menu does not play out once the game resumes. The mouse check that follows is unaffected because every axis was reset to 0.

In the walking test, the player is crouched at the point where the test asserts height 1.3 and `ground - 0.25f`. I pause there, run the helper, continue for five frames, and assert the controller is still 1.3 high and still at `ground - 0.25f`. The paused Jump must neither stand the player up nor launch a crouch-jump. The next step re-reads `at` before the crouched walk, so the speed check later in the test is untouched.

In the mouse test, the revolver has just fired once and shows 5 rounds, and `MouseLook.offsetY` is back to 0. I pause, run the helper, which fires Fire1 under the menu, continue for five frames, and assert ammo is still 5. The next mouse sweep of 30 frames down reaches the −60 limit from anywhere in the earlier range, so its assertions still hold.

The drowning test needs more care. At present it asserts "Oxygen: 50%" after 10 s facing the pool, then waits another 10 s plus two frames and expects death and the "Start" scene. I insert a pause of 200 frames, continue, wait 9 s and assert the player is not dead. If the timer ran during the pause, those 200 frames at 0.02 s would be 4 s of drain, and death would come about 6 s after resuming. Because 9 s of game time have already passed, the existing `wait 10` has to become `wait 1`, so that 9 + 1 seconds make up the same ten-second budget. Otherwise the death screen would already have handed over to "Menu" by the time of the "Start" assertion. For example, today 50% plus 10 s gives death. With the new lines, 50% plus a 200-frame pause plus 9 s gives alive, and a further 1 s plus two frames gives death, then "Start", then "Menu" after the following `wait 5`. This is not a looser check. The test now also demands survival at 9 s.

Two new tests cover what the existing ones cannot reach. The first jumps, pauses five frames in, and asserts the player is more than 0.3 above the ground, matching the bound the walking test uses after a jump. It then runs the helper, which keeps the player hanging at that exact position. After Continue and two seconds it asserts the player is back on the ground it started from, health is still 126 and the jump level is 2. The one real jump counts, and the paused jump does not. The walking test shows one jump taking the level from 1 to 2, so 2 is the right expectation.

The second new test checks P as a toggle. The existing comment says P on an options page returns to the main page without resuming, which implies P on the main page resumes. I check both steps from the Graphics page: P returns to the main page with the time scale at 0, then a second P resumes with the time scale at 1. At that point `PauseOn` is false, both looks are enabled and "Main Menu" is gone. I also assert `AudioListener.pause` is true while paused and false afterwards. The drowning test asserts that P on the dead body leaves `AudioListener.pause` false, which suggests a normal pause sets it. That is an inference, so this assertion pins it down.

Some edge cases. The helper compares positions with exact `Vector3` equality on purpose: with the time scale at 0 the controller's motion should be exactly zero, and any drift is a leak. I do not assert the FPS label or the minimap under the menu, since their behaviour while paused is not specified anywhere in these tests. Every call to the helper is preceded by `tap P` in the calling test, and the helper asserts the time scale is 0 at the end, not at the start. A test that forgot to pause would still fail on the position or rotation checks, because input would then move the player.

All other expectations stay as they are: the torch checks, the option values, the recoil range, the armour arithmetic and the minimap zoom.

@@ -13,6 +13,25 @@
 	// floor; from the spawn's side, strafes north off it into the pool.
 	const string OffTheLedge = "face Ledge top\naxis Vertical 1\nwait 2\naxis Vertical 0\nwait 1";
 	const string IntoThePool = "face Ledge top\naxis Horizontal -1\nwait 2\naxis Horizontal 0\nwait 1";
+	// Everything the player could do, done with the pause menu open; every axis is let go again at the end.
+	const string PausedInput = "axis Vertical 1\naxis Horizontal 1\naxis Mouse X 1\naxis Mouse Y 1\ntap Jump\ntap Fire1\nframes 30\naxis Vertical 0\naxis Horizontal 0\naxis Mouse X 0\naxis Mouse Y 0";
+
+	// Plays the paused input and checks that nothing moved, turned, hurt, levelled up or left the main page.
+	static void PlayPausedAndAssertFrozen()
+	{
+		Vector3 at = Player.transform.position;
+		float yaw = Look.rotationX, pitch = CamLook.rotationY;
+		var health = PlayerHealth.Health;
+		var jumpLevel = PlayerLevels.jumpLevel;
+		Play(PausedInput);
+		Assert.Equal(at, Player.transform.position);
+		Assert.Equal(yaw, Look.rotationX);
+		Assert.Equal(pitch, CamLook.rotationY);
+		Assert.Equal(health, PlayerHealth.Health);
+		Assert.Equal(jumpLevel, PlayerLevels.jumpLevel);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Host.Shows("Main Menu"));
+	}
 
 	[Fact]
 	public void PauseMenuStopsTheGameSetsTheOptionsAndTorchesFollowTheDistance()
@@ -28,6 +47,7 @@
 		Assert.True(Pausee.PauseOn);
 		Assert.False(Look.enabled || CamLook.enabled);
 		Assert.Equal(new[] { "Continue", "Options", "Save", "Load", "Full Screen", "Main Menu" }, Host.Gui.Where(e => e.kind == "Button").Select(e => e.text));
+		PlayPausedAndAssertFrozen();
 
 		Play("click Options\nslide Volume 0.25\nclick Graphics\nclick Decrease\nslide Grass draw 120\nclick Turn off/on the minimap.");
 		Assert.Equal(0.25f, AudioListener.volume);
@@ -49,6 +69,10 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Pausee.PauseOn);
 		Assert.True(Look.enabled && CamLook.enabled);
+		// The jump tapped under the menu does not play out once the game runs again.
+		float ground = Player.transform.position.y;
+		Play("frames 5");
+		Assert.Equal(ground, Player.transform.position.y, 2);
 		float yaw = Look.rotationX;
 		Play("axis Mouse X 1\nframes 1\naxis Mouse X 0");
 		Assert.Equal(yaw + 3, Look.rotationX, 3);
@@ -60,6 +84,41 @@
 
 		Play("tap P\nclick Main Menu\nframes 2");
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PausingMidJumpHoldsThePlayerInTheAirAndTheJumpEndsAfterwards()
+	{
+		NewGame();
+		Play("wait 1");
+		float ground = Player.transform.position.y;
+		Play("tap Jump\nframes 5\ntap P");
+		Assert.True(Player.transform.position.y > ground + 0.3f);
+		PlayPausedAndAssertFrozen();
+
+		Play("click Continue\nwait 2");
+		Assert.Equal(ground, Player.transform.position.y, 2);
+		Assert.Equal(126, PlayerHealth.Health);
+		// Only the jump made before the pause counts.
+		Assert.Equal(2, PlayerLevels.jumpLevel);
+	}
+
+	[Fact]
+	public void PFromAnOptionsPageReturnsToTheMainPageAndFromThereResumes()
+	{
+		ToMain();
+		Play("wait 1\ntap P");
+		Assert.True(AudioListener.pause);
+		Play("click Options\nclick Graphics\ntap P");
+		Assert.True(Host.Shows("Main Menu"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Pausee.PauseOn);
+
+		Play("tap P");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Pausee.PauseOn || AudioListener.pause);
+		Assert.True(Look.enabled && CamLook.enabled);
+		Assert.False(Host.Shows("Main Menu"));
 	}
 
 	[Fact]
@@ -90,6 +149,12 @@
 		Play("wait 1\npress Crouch\nframes 10");
 		Assert.Equal(1.3f, Player.GetComponent<CharacterController>().height);
 		Assert.Equal(ground - 0.25f, Player.transform.position.y, 2);
+		// Paused, the crouch holds and the paused jump neither stands the player up nor launches it.
+		Play("tap P");
+		PlayPausedAndAssertFrozen();
+		Play("click Continue\nframes 5");
+		Assert.Equal(1.3f, Player.GetComponent<CharacterController>().height);
+		Assert.Equal(ground - 0.25f, Player.transform.position.y, 2);
 		// Crouched, the player walks at a third of the walking speed.
 		at = Player.transform.position;
 		Play("axis Vertical 1\nframes 15\naxis Vertical 0");
@@ -134,6 +199,11 @@
 		Assert.Equal(5, CamLook.GetComponentInChildren<OneWeapon>().ammo);
 		Assert.InRange(CamLook.rotationY, 30 + 2 * 1.5f, 30 + 3 * 2.4f);
 		Assert.Equal(0, MouseLook.offsetY);
+		// Fire1 under the pause menu spends no round, neither then nor on resuming.
+		Play("tap P");
+		PlayPausedAndAssertFrozen();
+		Play("click Continue\nframes 5");
+		Assert.Equal(5, CamLook.GetComponentInChildren<OneWeapon>().ammo);
 
 		Play("axis Mouse Y -1\nframes 30\naxis Mouse Y 0");
 		Assert.Equal(-60, CamLook.rotationY);
@@ -169,7 +239,10 @@
 
 		Play("face Pool\nwait 10");
 		Assert.True(Host.Shows("Oxygen: 50%"));
-		Play("wait 10\nframes 2");
+		// The pause holds the breath: the other half still lasts the full ten seconds of play.
+		Play("tap P\nframes 200\nclick Continue\nwait 9");
+		Assert.False(PlayerHealth.dead);
+		Play("wait 1\nframes 2");
 		Assert.True(PlayerHealth.dead);
 		Assert.Equal("Start", Application.loadedLevelName);
 		// P on the dead body pauses nothing that no menu could resume.
